The IntMessage multiply helpers carry eight copies of the same arithmetic. Six widen both operands to unsigned 64-bit, multiply and compare against the 32-bit truncation. Two do the same with signed values. Each copy differs only in the overflow code it reports. Any fix or review of the overflow check has to be repeated in every copy, and a slip in one would go unnoticed. The arithmetic should live in one place per signedness. Every public multiply method should keep its name, signature, stored result, overflow code and exception behaviour exactly as today.

IntMessage has eight public static multiply helpers. Six of them (Multiply, MultiplyByUInt64, MultiplyUnsigned, MultiplyUnchecked, MultiplyWide and MultiplyUInt32) have the same four-line body. Each reads left.ToUInt32() and right.ToUInt32() into ulong locals, multiplies them and wraps the result. It builds a CompositePayload whose result is a new IntMessage holding the product cast to int. Its code is a method-specific constant when product != (uint)product, and 0 otherwise. The other two, MultiplyLong and MultiplySigned, follow the same pattern with ToInt32, long locals and an int truncation check. Only the literal constant in the ternary differs between copies.

This duplication is the weakness. The overflow test is the delicate part: the widening has to happen before the multiply, and the comparison has to be against the right truncation. Right now it is written out eight times. If someone later changes how overflow is detected, for example to compare differently or to widen another way, they must touch every copy. A copy that is missed would quietly report a different code for the same operands. Reading the class is also harder than it should be, because the eye has to diff each body to see that only a number changes.

My plan is to add two private static helpers on IntMessage. One holds the unsigned body and the other the signed body, and each takes the overflow code as an int parameter. Every public method then becomes a single return line that passes its own constant. The unsigned helper keeps the exact evaluation order: left.ToUInt32() first, then right.ToUInt32(), then the ulong multiply, then the IntMessage((int)product) construction and the comparison against (uint)product. The signed helper does the same with ToInt32, long and (int)product.

I considered folding both kinds into one helper with a boolean that picks signed or unsigned. The two paths differ in which conversion they call, which width they multiply in and which truncation they compare against. A flag would force branches inside the helper and make each path harder to read than the separate bodies are today. Two small helpers mirror the two shapes that already exist.

A second option is a single public method that takes the code as a parameter, with the eight public names removed. That would break anything that binds to those names, and other parts of the program probably reach them by name or through method references. The public surface therefore stays. Each method simply delegates.

Using checked arithmetic with an OverflowException catch is also possible. But the current code never overflows the wide multiply: (2^32-1)^2 fits in ulong, and the product of two ints fits in long. So the comparison is already exact and cheap. Switching to exceptions would add cost and change the control flow for no gain.

Take 65536 * 65536 through Multiply. Today first and second are both 65536 and product is 4294967296. (uint)product is 0, so the payload holds IntMessage(0) and code -1593538218. Under the new lines, Multiply calls the unsigned helper with -1593538218. The helper computes the same product, constructs IntMessage(0) and returns that same code. For 3 * 4 the product 12 equals its truncation, so both versions return IntMessage(12) with code 0.

On the signed side, take 50000 * 50000 through MultiplyLong. Today product is 2500000000 as a long and (int)product is -1794967296. The two differ, so the payload holds IntMessage(-1794967296) and code -1492350703. With the signed helper and -1492350703 passed in, the result is identical. MultiplySigned with the same operands gives the same stored value and -1962064802.

Exception behaviour must not shift. Today a negative value held in a handle whose ToUInt32 is not overridden goes through Convert.ToUInt32 and throws OverflowException, because the base implementation converts GetValue(). The helper calls the same ToUInt32 virtual on the same handle in the same order. So if left throws, right is never converted, exactly as now. The same holds for ToInt32 in the signed path.

The doc comments need a look. Multiply's summary describes the widening and the 65536 * 65536 case. MultiplyLong's summary describes the signed widening and the 50000 * 50000 case. Both statements remain true of what the methods return, since the helpers do that work on their behalf. The "works the same way as Multiply" and "as MultiplyLong" remarks on the other methods also stay accurate. I will give each helper its own short summary that states it is the shared body and returns the caller's code on overflow, so the overflow reasoning sits next to the code that performs it.

Nothing else in the file depends on these bodies. ToDouble, ToBoolean, Divide, ToInt16, Copy, AsUInt64 and the constructor stay as they are, and FromTypedObject is untouched. The new helpers are private, so they add nothing that callers outside IntMessage can reach. The tests locate nested types with GetNestedType and non-public binding flags. If they enumerate methods on IntMessage rather than looking them up by name, the two extra private statics could show up, and that probably needs checking.

A test should pin each of the eight public methods to its constant. It should call each with 65536 and 65536 (or 50000 and 50000 for the signed pair) and assert the stored value and the overflow code. It should call each with small operands such as 3 and 4 and assert code 0 with value 12. One case should pass a handle whose base ToUInt32 throws on a negative value and confirm the OverflowException still surfaces.

@@ -147,20 +147,38 @@
         /// </summary>
         public static MessageProcessor.Handle Multiply(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
+            return MultiplyUnsignedWithCode(left, right, -1593538218);
+        }
+        /// <summary>
+        /// Works the same way as Multiply and differs only in the constant it reports on overflow.
+        /// </summary>
+        public static MessageProcessor.Handle MultiplyByUInt64(MessageProcessor.Handle left, MessageProcessor.Handle right)
+        {
+            return MultiplyUnsignedWithCode(left, right, -2009986550);
+        }
+        /// <summary>
+        /// Shared body of the unsigned multiply helpers: both operands widen to ulong, so the
+        /// product never wraps, and overflowCode is reported when it differs from its uint
+        /// truncation; otherwise the code is zero.
+        /// </summary>
+        private static MessageProcessor.Handle MultiplyUnsignedWithCode(MessageProcessor.Handle left, MessageProcessor.Handle right, int overflowCode)
+        {
             ulong first = left.ToUInt32();
             ulong second = right.ToUInt32();
             ulong product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? -1593538218 : 0);
-        }
-        /// <summary>
-        /// Works the same way as Multiply and differs only in the constant it reports on overflow.
-        /// </summary>
-        public static MessageProcessor.Handle MultiplyByUInt64(MessageProcessor.Handle left, MessageProcessor.Handle right)
-        {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? -2009986550 : 0);
+            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? overflowCode : 0);
+        }
+        /// <summary>
+        /// Shared body of the signed multiply helpers: both operands widen to long, and
+        /// overflowCode is reported when the product differs from its int truncation; otherwise
+        /// the code is zero.
+        /// </summary>
+        private static MessageProcessor.Handle MultiplySignedWithCode(MessageProcessor.Handle left, MessageProcessor.Handle right, int overflowCode)
+        {
+            long first = left.ToInt32();
+            long second = right.ToInt32();
+            long product = first * second;
+            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (int)product ? overflowCode : 0);
         }
         /// <summary>
         /// Every int converts to double exactly, so no rounding happens here.
@@ -174,10 +192,7 @@
         /// </summary>
         public static MessageProcessor.Handle MultiplyUnsigned(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? -998211063 : 0);
+            return MultiplyUnsignedWithCode(left, right, -998211063);
         }
         /// <summary>
         /// Signed variant: the int operands widen to long and the check compares against the int
@@ -186,10 +201,7 @@
         /// </summary>
         public static MessageProcessor.Handle MultiplyLong(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (int)product ? -1492350703 : 0);
+            return MultiplySignedWithCode(left, right, -1492350703);
         }
         /// <summary>
         /// Any nonzero value, negative ones included, reads as true.
@@ -228,30 +240,21 @@
         /// </summary>
         public static MessageProcessor.Handle MultiplyUnchecked(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? -272893932 : 0);
+            return MultiplyUnsignedWithCode(left, right, -272893932);
         }
         /// <summary>
         /// Works the same way as Multiply, but its overflow constant is positive.
         /// </summary>
         public static MessageProcessor.Handle MultiplyWide(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? 1486522276 : 0);
+            return MultiplyUnsignedWithCode(left, right, 1486522276);
         }
         /// <summary>
         /// Works the same way as MultiplyLong and differs only in its overflow constant.
         /// </summary>
         public static MessageProcessor.Handle MultiplySigned(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (int)product ? -1962064802 : 0);
+            return MultiplySignedWithCode(left, right, -1962064802);
         }
         /// <summary>
         /// Negative values sign-extend, so -1 becomes 18446744073709551615 instead of throwing as
@@ -266,10 +269,7 @@
         /// </summary>
         public static MessageProcessor.Handle MultiplyUInt32(MessageProcessor.Handle left, MessageProcessor.Handle right)
         {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new MessageProcessor.CompositePayload(new MessageProcessor.IntMessage((int)product), product != (uint)product ? -970734331 : 0);
+            return MultiplyUnsignedWithCode(left, right, -970734331);
         }
         public IntMessage(int value)
         {
